Scene clips can only describe a one-off event that calls a method with no argument. A clip that loops, such as a blinking or pulsing state, or a looping state entered by an Animator bool, cannot be built: its event would come once and never again. An event that passes its string parameter to the method, as an animation event can, cannot be built either. Scene builders should be able to describe both kinds. A looping event bound to a bool should stop when the bool changes back. Every clip the scenes build today must behave exactly as it does now.

Today `clip` adds one `animevent` component to the target's object and fills in target, method, delay, param and value. The component has two modes. With no param, `Start` sets `at` to `Time.time + delay`. With a param, `Update` watches `GetComponent<Animator>().GetBool(param) == value` and sets `at` to `Time.time + delay` each time that comparison goes from false to true. In both modes the event fires once when `Time.time >= at - Engine.dt / 2`. It then sets `at` back to -1 and calls `target.SendMessage(method)` with no argument.

That is a one-shot clip with a parameterless event and nothing else. There are two gaps, and both come from the fields the component has.

The first gap is looping. There is no notion of a clip length. After the first firing `at` is -1, and nothing schedules the event again until the bool turns again. A looping state's event therefore cannot be modelled: in a loop the event should come back every cycle while the state is playing.

The second gap is the argument. The call is always `SendMessage(method)`, so a clip whose event carries a string for its method cannot be described. The scene code already calls `SendMessage(method, name)` with a string in `namebutton`, so sending a string argument is a form that is already in use.

The fix is two new optional parameters at the end of `clip`: a loop length `every` and a string `arg`. Both go into matching public fields on `animevent`. Defaults of 0 and null mean "one-shot, no argument". That keeps every call the scenes make today, such as `clip(zi, "Showmenu", 2f)`, `clip(s, "destoryit", 1f, "iscover")` and `clip(es, "gavedamage", 0.3f, "atk")`, compiling and behaving as it does now. Putting them after `value` means no existing positional argument shifts. `clip` is private, so it is probably not among the public static methods the program enumerates by reflection, and its signature is free to grow.

I considered a second helper just for loops, and a separate component class for looping clips. The code already treats one component per event as "the clip", with the timing rule in one `Update`. A separate class would duplicate the bool-edge tracking and the half-frame tolerance. Keeping a single component, with `every` choosing between one-shot and loop, keeps one timing rule for every event.

For the loop I reschedule from the previous due time, `at + every`, not from `Time.time + every`. Rescheduling from the current time would let frame jitter push every later firing back. Rescheduling from the due time keeps the cycle at exactly `every`, measured from the first event. With a long frame or a short `every`, more than one due time may pass within one frame. A real clip delivers every event it passed in that frame. So I turn the `if` that fires into a `while` that keeps firing while the due time has been reached. It terminates because, when `every > 0`, each pass moves `at` up by a positive `every`. When `every` is 0 the first pass sets `at` to -1 and the loop ends after one call, so one-shot events still fire exactly once.

For a param clip that loops, leaving the state must stop the repeats. Otherwise the event would keep coming forever after the bool had long turned back. So when `every > 0` and the comparison is now false, `at` becomes -1. A one-shot param event keeps today's rule and still fires `delay` after the turn even if the bool changes back in between. I deliberately leave that alone, because existing scenes such as the cover's `destoryit` rely on it, and the task asks for no change there. This asymmetry has to be stated in the comments so nobody reads the cancel as applying to one-shots.

The argument is simple: when `arg` is null the call stays `target.SendMessage(method)`; otherwise it is `target.SendMessage(method, arg)`. Choosing a string rather than an object keeps to the overload the file already uses. It also matches the string parameter an animation event can carry. An empty string is a real argument and is passed as such; only null means "no argument".

Here is a plain one-shot, `clip(zi, "Showmenu", 2f)`, with Start at time 0. `at` is 2, `Showmenu` is sent once when time reaches 2 minus half a frame, and then `at` is -1. That is the same under the current and the new lines, since `every` is 0 and `arg` is null. Now take a looping no-param event, `clip(x, "blink", 0.5f, null, true, 1f)`. The current lines cannot express it at all. The new lines send `blink` at about 0.5, 1.5, 2.5 and so on, without drift.

For a param loop, take `clip(es, "gavedamage", 0.3f, "atk", true, 0.8f)` with `atk` turning true at 5 and false at 5.9. The new lines fire at 5.3, move `at` to 6.1, and then cancel it at 5.9, so 6.1 never comes. The current lines, without a loop length, would fire only at 5.3 and then wait for the next turn. With `arg` set to "left", the call becomes `gavedamage("left")` instead of `gavedamage()`.

Besides the signature and the component, two comments go false and have to be mended, and one is missing. The file header lists "the clips' animation events" with no word about loops or arguments. `animevent`'s comment describes only the once-after-Start and once-per-turn rules. `clip` has no comment at all, and it needs one now that two parameters change its meaning. I give it a short one that states the defaults and the stop-on-leave rule for looping param clips.

Edge cases remain. A negative `every` counts as not looping, since the checks are `every > 0`. A `delay` longer than `every` simply makes the first event come later; later repeats are still spaced by `every`. A very small `every` can make the `while` fire many times in one frame, which is faithful to a clip but worth knowing. The missing-Animator case behaves as before, because the `GetComponent<Animator>()` call is unchanged.

A test should pin down five things. Existing one-shot clips, with and without param, fire exactly once at the same frame as before. A looping no-param event fires at `delay`, `delay + every`, `delay + 2 * every`, within half a frame each. A looping param event stops once the bool turns back, and starts a fresh cycle at `delay` after the next turn. A one-shot param event still fires after the bool turns back before `delay`. An event with `arg` reaches a method taking a string, with that string.

@@ -1,5 +1,6 @@
 // play: the scenes' part. Helpers that build a scene's objects as the engine's scene files would:
-// blank placeholder art, inactive prefabs, and the clips' animation events.
+// blank placeholder art, inactive prefabs, and the clips' animation events, one-shot or looping,
+// with or without the event's string argument.
 using UnityEngine;
 
 static partial class scenes {
@@ -51,13 +52,18 @@
 		return s;
 	}
 
-	static void clip(MonoBehaviour target, string method, float delay, string param = null, bool value = true) {
+	// One event of target's clip, delay seconds into it (see animevent). every > 0 makes the clip loop
+	// with that length, so the event comes back every seconds; a looping clip on param stops when the
+	// param turns away from value. arg, when not null, is passed to method as the event's string.
+	static void clip(MonoBehaviour target, string method, float delay, string param = null, bool value = true, float every = 0, string arg = null) {
 		animevent e = target.gameObject.AddComponent<animevent>();
 		e.target = target;
 		e.method = method;
 		e.delay = delay;
 		e.param = param;
 		e.value = value;
+		e.every = every;
+		e.arg = arg;
 	}
 
 	static Camera camera() {
@@ -94,11 +100,14 @@
 }
 
 // An animation clip's event: with no param, target.method() once delay seconds after Start; with
-// param, delay seconds after each time the Animator's bool param turns to value.
+// param, delay seconds after each time the Animator's bool param turns to value. With every > 0 the
+// clip loops: the event comes again each every seconds after that, for as long as the clip plays,
+// which for a param clip is while the param keeps its value (a one-shot still fires if it turns back).
+// With arg the call is target.method(arg), as the event's string parameter would pass it.
 class animevent : MonoBehaviour {
 	public MonoBehaviour target;
-	public string method, param;
-	public float delay;
+	public string method, param, arg;
+	public float delay, every;
 	public bool value;
 	float at = -1;
 	bool was;
@@ -111,11 +120,13 @@
 		if (param != null) {
 			bool now = GetComponent<Animator>().GetBool(param) == value;
 			if (now && !was) at = Time.time + delay;
+			else if (!now && every > 0) at = -1;
 			was = now;
 		}
-		if (at >= 0 && Time.time >= at - Engine.dt / 2) {
-			at = -1;
-			target.SendMessage(method);
+		while (at >= 0 && Time.time >= at - Engine.dt / 2) {
+			at = every > 0 ? at + every : -1;
+			if (arg == null) target.SendMessage(method);
+			else target.SendMessage(method, arg);
 		}
 	}
 }
